When the app resumes, the check for whether an unfinished feature tutorial should hold back the purse menu repeats the same long double-negative condition for six tutorials, differing only in tutorial and quest id. It is hard to read and easy to get wrong when a pair changes. State the rule once, in readable terms, with resume behaviour exactly as it is today.

On resume, once nothing is loading and the tutorial stage is past ChatMouse, the code goes through six nested conditions. Each has the same shape: the active tutorial is not a certain type, or a certain quest id is already in questsCompleted. Only the type and the number vary: Gambling with 70, MergingItems with 72, FashionWeek with 73, FashionWeekRunaway with 74, SocialNPC with 75 and FriendsLeaderboard with 76. The varying part sits in the middle and at the far end of a very long line, so a wrong pairing would be easy to overlook. The ids also skip 71, which makes a slip harder to spot by eye.

The trailing comments do not help much. One says "not gambling tutorial", yet the condition also passes during the gambling tutorial once quest 70 is complete. The rule is easier to grasp from the other side: a tutorial blocks while it is the active one and its quest is not yet completed. I want one private helper, IsTutorialBlocking, that takes the type and the quest id and answers that question, with each condition asking for its negation. The type and id then sit side by side, and the misleading trailing comments can go because the call says what they tried to say.

I considered folding all six into a single condition or a table of pairs. Either would flatten the nesting, but it would also shift the indentation of everything inside, burying a small change of wording under a lot of whitespace. Keeping the six levels and their order leaves the body untouched and the result easy to check against the present conditions. The nesting stays deep, which I accept here.

Two examples show the equivalence. With Gambling active and 70 absent from questsCompleted, the present first condition is false or false, so the purse path stops; the helper gets past its type comparison, returns true, and the negated call stops in the same place. With Gambling active and 70 present, the present condition passes on its second half; the helper returns false and the call passes. The other five checks then pass in both forms because the active type differs from theirs. The quest collection is still consulted only when the type matches, since the helper returns early otherwise, so no extra access to PlayerQuests appears.

The helper can be private and static because it uses only its arguments and the two singletons. Other code uses this class through paused, mPaused and isProcessingIAP, none of which are involved. The comment above the checks describes them as letting tutorials through, so it should be reworded to match the blocking sense. A test worth having would take each of the six pairs with its quest absent and then present, and confirm that only the absent case holds the purse back, plus one case with an unrelated active tutorial that passes all six.

@@ -78,19 +78,19 @@
             // ChatMouse.
             if (LoadingScreen.Instance.GetLoadingStage() == 0 && PlayerStats.Instance.tutorialStage > PlayerStats.TutorialStage.ChatMouse) //we are not loading and tutorial has progressed
             {
-                // Each check below lets through any active tutorial except one, and lets that one
-                // through too once the quest id beside it is in questsCompleted.
-                if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.Gambling || PlayerQuests.Instance.questsCompleted.Contains(70)) //not gambling tutorial
+                // Each of these feature tutorials holds the purse back while it is active, until
+                // the quest id beside it is in questsCompleted.
+                if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.Gambling, 70))
                 {
-                    if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.MergingItems || PlayerQuests.Instance.questsCompleted.Contains(72)) //not merging tutorial
+                    if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.MergingItems, 72))
                     {
-                        if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.FashionWeek || PlayerQuests.Instance.questsCompleted.Contains(73)) //not fashion week tutorial
+                        if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.FashionWeek, 73))
                         {
-                            if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.FashionWeekRunaway || PlayerQuests.Instance.questsCompleted.Contains(74)) //not run away tutorial
+                            if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.FashionWeekRunaway, 74))
                             {
-                                if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.SocialNPC || PlayerQuests.Instance.questsCompleted.Contains(75)) //not social NPC tutorial
+                                if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.SocialNPC, 75))
                                 {
-			                        if (TutorialManager.Instance.ActiveTutorial != TutorialManager.FeatureTutorialType.FriendsLeaderboard || PlayerQuests.Instance.questsCompleted.Contains(76)) //not friends leaderboard tutorial
+			                        if (!IsTutorialBlocking(TutorialManager.FeatureTutorialType.FriendsLeaderboard, 76))
 			                        {
                                         // A job tutorial hint, a HUD mode other than Street or
                                         // Store, or an open judge screen also keeps the purse
@@ -139,6 +139,20 @@
     }
 
     /// <summary>
+    /// True while the given feature tutorial is the active one and the quest paired with it is not
+    /// yet in questsCompleted.
+    /// </summary>
+    private static bool IsTutorialBlocking(TutorialManager.FeatureTutorialType tutorialType, int questId)
+    {
+        if (TutorialManager.Instance.ActiveTutorial != tutorialType)
+        {
+            return false;
+        }
+
+        return !PlayerQuests.Instance.questsCompleted.Contains(questId);
+    }
+
+    /// <summary>
     /// Unpauses through the setter, so timeScale returns to 1, then plays the click sound if the
     /// audio listener exists.
     /// </summary>
